The heavy ball gives players almost no warning before it overheats. While it sits over hot (red) parts of the level its heat climbs every physics step, and at 1 it simply explodes. The only hint today is a shader value on the ball, which is easy to miss in a busy match. I want an audible and visible countdown: once the heat passes a configurable level, the ball should beep and flash, faster as it nears the explosion. The sound, level, pacing and volume should be set per prefab in the inspector.

Only the heavy ball overheats. In FixedUpdate, when isHeavy is set and the level texel under the ball has red above 0.5, heatFactor rises by 0.004 per step. Otherwise it falls by 0.016, floored at 0. When heatFactor is no longer below 1 the ball logs "Overheated!" and calls explode. The player's only feedback is in Update, which passes heatFactor to the material as "_OverHeatFactor" every frame. Nothing sounds and nothing changes in rhythm, so a player chasing the ball can easily miss a slowly shifting shader value and be surprised by the explosion.

The need is a warning tied to the state this script already keeps. heatFactor is the single source of truth, and the point of no return is the fixed 1 threshold. So a warning only needs to watch heatFactor between a chosen level and 1. The natural shape is a beep that repeats, with the gap shrinking as heat rises, plus a brief glow flash on each beep so the warning works with the sound off too.

I put the warning in Update rather than FixedUpdate. It is presentation, like the existing "_OverHeatFactor" write, and it should run on frame time. FixedUpdate keeps doing only the physics and heat bookkeeping. I add one sentence to its heating comment pointing at where the warning lives. A separate method called from Update holds the logic and keeps Update readable. It is public virtual like every other method in the class, so a subclass can change the cue.

The configuration goes in public fields next to boomSound, where the other audio settings sit: the warning clip, the heat level where warning starts (default 0.5), the slow and fast gaps between beeps (0.8 and 0.15 seconds), a volume (0.6) and a flash length (0.08 seconds). Two private floats track state: the time the next beep is due and the time the current flash ends. Leaving the clip empty is allowed and gives a flash-only warning, so existing prefabs stay quiet until someone assigns a sound.

Inspector values can be nonsense, so Awake sanitises them next to the existing gravityForce adjustment. The level is clamped to 0..0.99, so the range up to 1 is never empty and the urgency division never hits zero. The slow gap is kept at 0.01 or more. The fast gap is clamped between 0.01 and the slow gap. Volume goes to 0..1 and the flash length is floored at 0.

Pacing works like this. Urgency is (heatFactor − level) / (1 − level), clamped to 0..1. The gap to the next beep is Mathf.Lerp(slow, fast, urgency). With the defaults, a beep at heat 0.5 schedules the next 0.8 s later. At heat 0.75, urgency is 0.5 and the gap is 0.475 s. Just below 1 it approaches 0.15 s. The first beep fires as soon as heat reaches the level, because the due time is reset to 0 whenever heat is below it. When a beep fires, the flash end is set to Time.time plus the flash length.

A concrete run: the heavy ball starts at 0 heat over a red area. Under the present lines it reaches about 0.5 after roughly 125 steps and about 1 after roughly 250, then explodes with no cue beyond the shader value. Under the new lines, the same run is silent for the first half. Then it beeps and flashes, with the beeps coming closer together over the remaining roughly 125 steps. If the physics step is 0.02 s (probably the project default), that is about 2.5 seconds of countdown. If the ball rolls off the red area at heat 0.6, heat falls by 0.016 per step and drops below 0.5 within about 7 steps. The warning then stops and re-arms, so going back onto red beeps at once when the level is crossed again.

The flash reuses the existing "_OverHeatFactor" channel. Update now writes 1 while Time.time is before the flash end, and heatFactor otherwise. The flash therefore shows the look the shader already uses for full overheat, and needs no new shader property. Outside flashes the value written is exactly what is written today. With the flash length at 0 the flash window is empty and behaviour matches the present code.

The light ball must never beep. Its heatFactor only ever falls and stays at 0, but with the level clamped down to 0 a plain "heat at or above level" test would fire on a ball at rest. So the warning returns early unless isHeavy is set and heatFactor is above 0. The same test also keeps a cold heavy ball silent when the level is 0.

For the sound I chose AudioSource.PlayClipAtPoint at the ball's position rather than PlayOneShot on the ball's own audio source. OnCollisionEnter sets audio.volume on every hit from impact speed, squared and halved. A gentle bump can leave it near zero. A one-shot on that source would be scaled by whatever the last collision left, so the warning volume would change unpredictably. A temporary source at the ball's position keeps the inspector volume. The cost is that the beep does not follow the audio.pitch = Time.timeScale rule. The beeps are short and meant to stay clear, so I accept that.

Round changes and explosions also need care. Update already stops the collision audio when CamScript.roundNum changes. I clear both warning timers there as well, so a flash left over from one round cannot show at the start of the next. explode also clears them, since an overheat always ends in explode and the ball then goes inactive. When the ball is reactivated it starts with no pending beep or flash. Whatever resets heatFactor on respawn presumably lives outside this script and is left alone.

A pause probably stops Time.time while heatFactor is frozen, so no further beeps are scheduled until play resumes. Outside Playing and Paused the ball switches itself off and Update no longer runs, so the warning cannot outlive a match. None of this touches heating rates, the explosion threshold, goal scoring or the explode push, and no public member changes meaning. Other code that uses isHeavy or builds the Ball prefab with its Rigidbody, Collider, Renderer and AudioSource keeps working unchanged.

Tests should pin down several things. No beep happens for the light ball or for a heavy ball with heatFactor 0, even with the level at 0. The first beep happens on the frame heat reaches the level. The gap after a beep at heat 0.75 with defaults is 0.475 s. The due time resets when heat drops below the level. The rendered "_OverHeatFactor" is 1 inside the flash window and equals heatFactor outside it. Both timers are cleared by a round change and by explode. An empty clip still flashes without throwing.

@@ -16,6 +16,17 @@
 	public GameObject explosion;
 	public GameObject shock;
 	public AudioClip boomSound;
+	// Overheat warning for the heavy ball. Once heatFactor reaches overheatWarnLevel the ball
+	// beeps with overheatWarnSound and flashes its overheat glow for overheatFlashDuration.
+	// The gap between beeps shrinks from overheatWarnSlowInterval at the warning level to
+	// overheatWarnFastInterval just before the explosion at 1. Leaving overheatWarnSound
+	// empty keeps the flash only.
+	public AudioClip overheatWarnSound;
+	public float overheatWarnLevel = 0.5f;
+	public float overheatWarnSlowInterval = 0.8f;
+	public float overheatWarnFastInterval = 0.15f;
+	public float overheatWarnVolume = 0.6f;
+	public float overheatFlashDuration = 0.08f;
 	public Texture textureNoGlow;
 	public Texture textureGlow;
 	public virtual void  OnDestroy (  )
@@ -35,6 +46,12 @@
 	private Color posColour;
 	
 	public float heatFactor;
+	
+	// Time.time at which the next warning beep is due. 0 means the next crossing beeps at once.
+	private float nextOverheatWarnTime;
+	
+	// Time.time until which the overheat glow is shown at full strength.
+	private float overheatFlashUntil;
 
 	public BallScript (  ) : base()
 	{
@@ -60,6 +77,13 @@
 		// Halved once here, so the inspector value is twice the per-step pull applied in
 		// FixedUpdate.
 		gravityForce *= 0.5f;
+		// Keep the overheat warning settings usable whatever the inspector holds: the level must
+		// leave room below 1, and the fast interval cannot be slower than the slow one.
+		overheatWarnLevel = Mathf.Clamp( overheatWarnLevel, 0, 0.99f );
+		overheatWarnSlowInterval = Mathf.Max( overheatWarnSlowInterval, 0.01f );
+		overheatWarnFastInterval = Mathf.Clamp( overheatWarnFastInterval, 0.01f, overheatWarnSlowInterval );
+		overheatWarnVolume = Mathf.Clamp( overheatWarnVolume, 0, 1 );
+		overheatFlashDuration = Mathf.Max( overheatFlashDuration, 0 );
 		UnityEngine.Object.DontDestroyOnLoad( gameObject );
 		// Arrows exist only on the light ball. LateUpdate touches them only under the same
 		// !isHeavy test.
@@ -125,7 +149,8 @@
 		posColour = getPosColour();
 		// Only the heavy ball heats, and only over texels with red above 0.5. Each step adds 0.004
 		// and each other step removes 0.016, so cooling is four times faster. From 0 it takes 250
-		// heating steps to reach 1 and explode.
+		// heating steps to reach 1 and explode. Update turns heat at or above overheatWarnLevel
+		// into beeps and flashes before that point.
 		if( isHeavy && ! ( posColour.r <= 0.5f ) )
 		{
 			heatFactor = Mathf.Max( heatFactor + 0.004f, 0.004f );
@@ -148,10 +173,52 @@
 		{
 			roundNum = CamScript.roundNum;
 			audio.Stop();
+			// A warning beep or flash pending from the last round is dropped as well.
+			nextOverheatWarnTime = 0;
+			overheatFlashUntil = 0;
 		}
 		// Pitch follows time scale so slow motion lowers the sound.
 		audio.pitch = Time.timeScale;
-		renderer.material.SetFloat( "_OverHeatFactor", heatFactor );
+		updateOverheatWarning();
+		// During a warning flash the glow shows full overheat, otherwise the real heat.
+		if( Time.time < overheatFlashUntil )
+		{
+			renderer.material.SetFloat( "_OverHeatFactor", 1 );
+		}
+		else
+		{
+			renderer.material.SetFloat( "_OverHeatFactor", heatFactor );
+		}
+	}
+	
+	/// <summary>
+	/// Beeps and flashes the heavy ball while heatFactor is at or above overheatWarnLevel. The
+	/// gap between beeps goes from overheatWarnSlowInterval at the level to
+	/// overheatWarnFastInterval at 1. For example, with the defaults a beep at heat 0.75 puts the
+	/// next one 0.475 seconds later. The sound plays from its own source at the ball, so the
+	/// collision volume set in OnCollisionEnter does not affect it.
+	/// </summary>
+	public virtual void  updateOverheatWarning (  )
+	{
+		// Only a heavy ball that has some heat can warn. Below the level nothing sounds, and the
+		// next crossing beeps at once.
+		if( ! isHeavy || heatFactor <= 0 || heatFactor < overheatWarnLevel )
+		{
+			nextOverheatWarnTime = 0;
+			return ;
+		}
+		if( Time.time < nextOverheatWarnTime )
+		{
+			return ;
+		}
+		// 0 at the warning level, 1 at the explosion point.
+		var urgency = Mathf.Clamp01( ( heatFactor - overheatWarnLevel ) / ( 1 - overheatWarnLevel ) );
+		nextOverheatWarnTime = Time.time + Mathf.Lerp( overheatWarnSlowInterval, overheatWarnFastInterval, urgency );
+		overheatFlashUntil = Time.time + overheatFlashDuration;
+		if( overheatWarnSound != null )
+		{
+			AudioSource.PlayClipAtPoint( overheatWarnSound, transform.position, overheatWarnVolume );
+		}
 	}
 	
 	public virtual void  LateUpdate (  )
@@ -354,6 +421,9 @@
 	public virtual void  explode (  )
 	{
 		renderer.material.SetFloat( "_HeatFactor", 0 );
+		// A ball that blows up, from overheating or otherwise, ends its warning.
+		nextOverheatWarnTime = 0;
+		overheatFlashUntil = 0;
 		if( isHeavy )
 		{
 			for( int i = 0; i < CamScript.kars.Length; i++ )
